When the installer tests fail, they say too little to act on. A missing library after install, or a folder or shortcut left after uninstall, is reported only as a wrong boolean, and a missing uninstall registry key ends in a null reference. The dialog that uninstall shows is closed without a trace of what it said. In the game files test, cleanup can hide the real error behind its own. Each such failure should state what was expected, what was found on disk, and what any dialog said. All present checks must stay as strict as they are.

Both tests work against the real machine: the program folder, the current user's registry, the desktop and the folder of the launcher. When one of them fails, the cause is therefore usually some state on that machine, and that state is what the failure has to report. Today four of these checks are bare `Assert.True` and `Assert.False` calls, which can only say that a boolean had the wrong value. The check that matters most for diagnosis, whether `Installer.ProgramDir` is gone after `Uninstall`, does not say which file kept it alive.

Two failures are actively misleading. The uninstall key is opened with a null-forgiving operator, so if `InstallSelf` writes no key, the test stops with a `NullReferenceException` at `key.GetValue("DisplayName")` instead of saying that the key is absent. The `close` handler shuts every open form on `Application.Idle`, which the test needs in order not to hang, but it also discards the text. If `Uninstall` reports a problem in that dialog rather than throwing, the explanation is gone by the time the assertions run.

I keep the information inside the assertion messages instead of writing to a test log. `Assert.True` and `Assert.False` already accept a message, so nothing new has to be injected into the class, and the details appear exactly where the failure is read. A small helper, `Contents`, describes a folder as its relative paths, as `(empty)` or as `(missing)`. The last answer is needed because an interpolated message is built before the assertion runs, so after a successful uninstall the helper is called on a folder that no longer exists and must not throw.

For the dialog, a second helper, `Texts`, walks a control and its children and yields every non-empty `Text`. The form's title alone would probably be just a product name, while the useful sentence most likely sits in a label. Text that a form paints itself would not be caught, which I accept. `Application.Idle` can fire more than once while a form is still open, so I collect into a `HashSet<string>` and a repeated pass adds nothing. The texts are read before `form.Close()`, and the closing itself stays as it is.

Suppose the install copies only `launcher.exe`. At present the check for `System.Text.Json.dll` fails with nothing more than an expected true and an actual false. With the new message it names the missing library and ends with `holds: launcher.exe`, so a partial copy is obvious at once. Likewise, if uninstall leaves `launcher.exe` behind, the present failure is again only a boolean, whereas the new one lists `launcher.exe` as the remaining content and adds the dialog texts, or `(none)` if no form was closed.

The game files test has two weak spots of the same sort. Its opening check assumes that no game files are detected, and a folder left by an interrupted run would break that assumption. The bare null check shows the path but not why it matters, so the message now says that this is a precondition. In the `finally` block, `beside` is deleted unconditionally. If creating that folder fails, the delete throws a `DirectoryNotFoundException` that replaces the original error, and the `swtor` cleanup after it is skipped. Testing for existence first, as the next line already does for `swtor`, lets the original error through.

No check becomes weaker. The two null checks that turn into `Assert.True` with `is null` accept exactly the same values as before, and the missing key still fails the test, only with a readable reason. The key opened after uninstall is now also disposed when it unexpectedly exists. These are tests themselves, so I see no need for further tests of the helpers; breaking a condition by hand once is enough to see that each message reads well.

@@ -13,23 +13,35 @@
         var shortcut = Path.Combine(desktop, Branding.Product + ".url");
 
         Installer.InstallSelf(createShortcut: true);
-        Assert.True(Installer.IsInstalled);
-        Assert.True(File.Exists(Path.Combine(Installer.ProgramDir, "System.Text.Json.dll")));
-        using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey)!)
+        var installed = $"{Installer.ProgramDir} holds: {Contents(Installer.ProgramDir)}";
+        Assert.True(Installer.IsInstalled, $"Not installed after InstallSelf. {installed}");
+        Assert.True(File.Exists(Path.Combine(Installer.ProgramDir, "System.Text.Json.dll")), $"System.Text.Json.dll was not installed. {installed}");
+        using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
         {
-            Assert.Equal(Branding.Product, key.GetValue("DisplayName"));
-            Assert.Equal($"\"{Path.Combine(Installer.ProgramDir, "launcher.exe")}\" --uninstall", key.GetValue("UninstallString"));
+            Assert.True(key is not null, $@"HKCU\{UninstallKey} is missing after install.");
+            Assert.Equal(Branding.Product, key!.GetValue("DisplayName"));
+            Assert.Equal($"\"{Path.Combine(Installer.ProgramDir, "launcher.exe")}\" --uninstall", key!.GetValue("UninstallString"));
         }
         Assert.Contains("URL=file://", File.ReadAllText(shortcut));
 
         // Uninstall says so in a message box; it is closed as soon as it shows.
-        EventHandler close = (_, _) => { foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); };
+        var shown = new HashSet<string>();
+        EventHandler close = (_, _) =>
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                shown.UnionWith(Texts(form));
+                form.Close();
+            }
+        };
         Application.Idle += close;
         try { Installer.Uninstall(); }
         finally { Application.Idle -= close; }
-        Assert.False(Directory.Exists(Installer.ProgramDir));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
-        Assert.False(File.Exists(shortcut));
+        var dialogs = "Dialog texts: " + (shown.Count == 0 ? "(none)" : string.Join(" | ", shown));
+        Assert.False(Directory.Exists(Installer.ProgramDir), $"{Installer.ProgramDir} is left after uninstall with: {Contents(Installer.ProgramDir)}. {dialogs}");
+        using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            Assert.True(key is null, $@"HKCU\{UninstallKey} is left after uninstall. {dialogs}");
+        Assert.False(File.Exists(shortcut), $"{shortcut} is left after uninstall. {dialogs}");
     }
 
     [Fact]
@@ -38,7 +50,8 @@
         var launcherDir = Path.GetDirectoryName(Installer.CurrentExe)!;
         var beside = Path.Combine(launcherDir, "game-" + Guid.NewGuid().ToString("N"));
         var marker = Path.Combine("swtor", "retailclient", "swtor_dual.icb");
-        Assert.Null(Installer.DetectLocalGameFiles());
+        var present = Installer.DetectLocalGameFiles();
+        Assert.True(present is null, $"Game files are already at {present}, perhaps from an interrupted run; this test must start without any near {launcherDir}.");
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(beside, marker))!);
@@ -54,8 +67,19 @@
         }
         finally
         {
-            Directory.Delete(beside, recursive: true);
+            if (Directory.Exists(beside)) Directory.Delete(beside, recursive: true);
             if (Directory.Exists(Path.Combine(launcherDir, "swtor"))) Directory.Delete(Path.Combine(launcherDir, "swtor"), recursive: true);
         }
     }
+
+    private static string Contents(string folder)
+    {
+        if (!Directory.Exists(folder)) return "(missing)";
+        var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+        return entries.Length == 0 ? "(empty)" : string.Join(", ", entries.Select(entry => Path.GetRelativePath(folder, entry)));
+    }
+
+    // The title of a form and the text of everything on it.
+    private static IEnumerable<string> Texts(Control control) =>
+        control.Controls.Cast<Control>().SelectMany(Texts).Prepend(control.Text).Where(text => text.Length > 0);
 }
